The yes/no criteria view model changes its value and label in more places than it needs to. Choosing an option already sets both, yet initialising and clearing write them again by hand. The two option lookups each repeat the search-and-select step, and the option entries repeat the same construction. Please simplify this so that the selection alone drives both values. Options, default, matching rules, final values and the recorded original value must stay as they are. It is fine if initialising no longer blanks the label first, and if an unmatched reload no longer calls Clear.

The setter of SelectedOption is the centre of this view model. After storing the option it writes DataValue and DisplayValue from the selected option, through null-conditional reads, so a null selection turns both into null. Those writes are not conditional on the option having changed: every assignment to SelectedOption pushes the pair again. That makes the setter sufficient on its own for every state the class needs.

The rest of the class does not trust it. Clear assigns null to SelectedOption, which already nulls both values, and then nulls DataValue and DisplayValue a second time. OnInitialize nulls DisplayValue and then calls LoadOptionList, which selects the default option and so overwrites the label with "(Any)" at once. Neither extra write affects where things end up, but each suggests to a reader that the setter leaves something undone. Somebody who later adds a third derived value would wonder whether it has to be reset in three places.

The second kind of repetition is in the lookups. LoadOptionList searches Options for the entry flagged as default and assigns the result to SelectedOption. ReloadCustomFieldValue searches Options for a matching code, assigns the result when there is one, and calls Clear when there is not. Since Clear amounts to assigning null to SelectedOption, and FirstOrDefault yields null when nothing matches, both branches of the reload are really the same assignment. Only the recording of OriginalDataValue differs between them.

So I put search and assignment into one private helper, SelectOption, which takes the condition, assigns whatever the search finds and reports whether it found anything. LoadOptionList calls it with the default flag and ignores the answer; the reload calls it with the code comparison and records the baseline only on true. The parameter is a Func delegate, which lives in the System namespace, so the using for System comes along with it.

I consider a helper that only finds an option by its code, and reject it. The initial selection goes by IsDefaultProperty, not by code, so such a helper would serve one caller, or I would have to spell out "A" a second time as the default and leave the flag unused here. Passing the condition keeps the flag as the one statement of which entry is the default, and it covers both searches without special cases.

Inside the helper I keep the search result in a local and test that local, instead of reading SelectedOption back after the assignment. The present reload decides on valueFound before it touches the property, and I want the decision to keep resting on what the search found. CustomFieldBoolean3StateUserControl binds its drop-down to both Options and SelectedOption with updates on property change, so I prefer not to make the answer depend on anything a notification might trigger.

Take a reload with "N". Today the search finds the third entry, the setter writes "N" and "Cleared", and OriginalDataValue becomes "N". With the helper the same entry is found, the same setter writes the same pair, the helper returns true and OriginalDataValue becomes "N". Now follow it with a reload of "true". Today nothing matches, Clear drops the selection, both values become null through the setter and are then assigned null once more, while OriginalDataValue stays "N". Under the new lines the null goes through the setter once, the helper returns false, and OriginalDataValue still stays "N".

The comparison itself must not move. It is an ordinal, case-sensitive equality against the option codes, so "y" is as unknown as "true", and a null value finds nothing because no entry has a null code. I read the value's string form once into a local before the search, where the present lambda asks for it again for each option it examines. For the strings and nulls discussed here that makes no difference; it merely keeps the condition short.

An unmatched reload must also not fall back to the default. It leaves no option selected and DataValue null, which is different from "(Any)" with its code "A". The helper preserves that because it assigns exactly what the search returns and knows nothing about defaults. I keep this point in the comment above the reload, since it is the easiest thing to break by a well-meant correction.

The option entries repeat the DTO type and its property names three times. A small static CreateOption with code, label and an optional default flag reduces each entry to what distinguishes it. The codes, labels and order stay: "A" for "(Any)", "Y" for "Selected", "N" for "Cleared", with only the first flagged. The other two now get an explicit false, where they previously relied on the DTO's own initial value, which is probably false as well; the first flagged entry is "A" either way.

Two intermediate effects do change. On a repeated initialisation DisplayValue no longer passes through null before it becomes "(Any)", and an unmatched reload no longer goes through the overridable Clear. Final values are equal in both cases. A derived class that overrides Clear and counts on the reload calling it would notice; there probably is none, but that is worth a search before merging. The comments that describe the reset and the Clear path need new wording too, and the setter's comment should now say that this class writes the two values nowhere else.

Tests should pin the states rather than the steps. After initialisation DataValue is "A" and DisplayValue is "(Any)". After a reload with "Y" they are "Y" and "Selected", with OriginalDataValue "Y". A later reload with "y" or null gives a null selection and two null values while OriginalDataValue remains "Y". Clear after any selection nulls all three, and initialising again after that brings back "A" and "(Any)".

@@ -7,6 +7,7 @@
  */
 #region [ Usings ]
 
+using System;
 using System.Linq;
 
 using System.ComponentModel;
@@ -45,8 +46,9 @@
             set
             {
                 SetValue(ref _selectedOption, value, false);
-                // Null-conditional reads make a null selection set both DataValue and DisplayValue
-                // to null.
+                // This class writes DataValue and DisplayValue only here. Both are written on every
+                // set, even when the option stays the same, and the null-conditional reads make a
+                // null selection set both to null.
                 DataValue = SelectedOption?.DataValueProperty;
                 DisplayValue = SelectedOption?.DisplayValueProperty;
             }
@@ -58,37 +60,28 @@
 
         protected override IResult OnInitialize(object[] args)
         {
-            // DisplayValue is reset before the default option is chosen; LoadOptionList then sets
-            // it to "(Any)" and DataValue to "A".
-            DisplayValue = null;
+            // Choosing the default option sets DataValue to "A" and DisplayValue to "(Any)".
             LoadOptionList();
             return new Ok();
         }
 
         public override void Clear()
         {
+            // The setter takes DataValue and DisplayValue to null along with the selection.
             SelectedOption = null;
-            DataValue = null;
-            DisplayValue = null;
         }
 
         public override void ReloadCustomFieldValue(object value)
         {
             // The match is an ordinal, case-sensitive string compare against the option codes: "Y"
-            // finds Selected, while "y", "true" or null find nothing.
-            IComboBoxStringDto valueFound = Options.FirstOrDefault(p => p.DataValueProperty == value?.ToString());
-            if (valueFound != null)
+            // finds Selected, while "y", "true" or null find nothing. Without a match no option is
+            // selected, not the "(Any)" default, so DataValue ends as null.
+            string code = value?.ToString();
+            if (SelectOption(p => p.DataValueProperty == code))
             {
-                SelectedOption = valueFound;
-                // The baseline is recorded only after a successful match; on the Clear path
+                // The baseline is recorded only after a successful match; otherwise
                 // OriginalDataValue keeps its previous value.
                 OriginalDataValue = DataValue;
-            }
-            else
-            {
-                // Clear leaves no option selected, not the "(Any)" default, so DataValue ends as
-                // null.
-                Clear();
             }
         }
 
@@ -100,13 +93,33 @@
         {
             Options = new BindingList<IComboBoxStringDto>
                       {
-                          new CustomFieldOptionListForCriteriaDto { DataValueProperty = "A", DisplayValueProperty = "(Any)", IsDefaultProperty = true },
-                          new CustomFieldOptionListForCriteriaDto { DataValueProperty = "Y", DisplayValueProperty = "Selected"},
-                          new CustomFieldOptionListForCriteriaDto { DataValueProperty = "N", DisplayValueProperty = "Cleared" }
+                          CreateOption("A", "(Any)", isDefault: true),
+                          CreateOption("Y", "Selected"),
+                          CreateOption("N", "Cleared")
                       };
-            // Selects the option flagged as default, "A"/"(Any)", through the setter so that
-            // DataValue and DisplayValue follow it.
-            SelectedOption = Options.FirstOrDefault(p => p.IsDefaultProperty);
+            // Selects the option flagged as default, "A"/"(Any)".
+            SelectOption(p => p.IsDefaultProperty);
+        }
+
+        private static IComboBoxStringDto CreateOption(string code, string label, bool isDefault = false)
+        {
+            return new CustomFieldOptionListForCriteriaDto
+                   {
+                       DataValueProperty = code,
+                       DisplayValueProperty = label,
+                       IsDefaultProperty = isDefault
+                   };
+        }
+
+        /// <summary>
+        /// Selects the first option that meets the condition, or drops the selection if none does.
+        /// Returns whether an option was found.
+        /// </summary>
+        private bool SelectOption(Func<IComboBoxStringDto, bool> condition)
+        {
+            IComboBoxStringDto optionFound = Options.FirstOrDefault(condition);
+            SelectedOption = optionFound;
+            return optionFound != null;
         }
         #endregion [ Private Methods ]
     }
